Several map tests stop checking before the behaviour they cover is settled, so real regressions could pass. The locked-level check looks only at the saved selection. The explore trip is never seen on offer before it starts, nor looked at again while it runs. The daily bonus is not followed past its claim, and quitting is not ruled out before OK is tapped. Please make these tests fail if a locked level reaches the panel or the run, a running trip is offered again, the bonus pays twice, or the back key quits alone. Keep every present check.

These tests mostly confirm that the right thing happens and say little about the wrong thing not happening. With a locked level, a running trip, a claimed bonus or a quit prompt, the wrong outcome is the one worth catching. The cause is the same each time: the assertions either look at one piece of state out of two, or they come too early or too late to separate a correct map from a broken one.

The locked level shows this most plainly. The player is on level 3, level 4 is tapped, and the only check afterwards is that User.LastSelectedLevelId is still 3. The map also holds currentInfoGUI with its GameMode, which the player actually sees. If a tap on 4 left the saved id at 3 but turned the panel to level 4, the present line would compare 3 with 3 and pass. Comparing the panel's GameMode with MissionSystem.GetLevel(eTier.tier1, 3) fails in that case. I make that comparison before the tap as well, so the later one proves that the panel stayed put and not merely that it ended up there.

The panel still isn't the whole story, because the start button decides what gets played. The present case goes on to pick level 2 before starting, which would hide any trace the locked tap left behind. I therefore want a separate case that taps 4 and then starts at once. It expects the Mission scene at build index 2, tier1, and CGame.ActualLevelId equal to 3. If the locked tap leaked into the start, that id would probably be 4, and the case would fail. Folding this into the existing case would mean leaving the Mission scene and coming back, so its own case is simpler.

For the explore trip, the code taps btn_start, reads the timer's id and checks that the button is inactive. Nothing says the button was active beforehand, so its being hidden afterwards isn't shown to be a result of the tap. Checking that it is active first fixes that. A map that offers the trip again once it is reopened would also pass today. Calling map.Start() again while the trip runs, then checking the panel, the timer id and the hidden button, covers that. It can't tell whether an identical timer was written a second time, but it does pin down that the player is given no second start.

The daily bonus checks end when the coins are up by 500, the day is 1 and the bonus popup is gone. Say the player begins with 1000 coins. The claim brings them to 1500 and the present lines pass. If confirming the reward popup then paid again, the total would be 2000 and nobody would notice. With the reward popup's OK tapped and the same sum compared afterwards, 2000 against 1500 fails. I also open the map again and expect no GUI_DailyBonus, the same coins and still day 1.

I considered tapping btn_claim twice in a row instead, but that asks how a closing popup treats a fast second tap, which is a different question. Following the player through the reward popup and back onto the map is closer to what really happens. It relies on the garage being loadable twice within one test and on the host's date not moving between the two, both probably true but worth confirming when the test is run.

In the quit case, the back key is pressed, a second passes, btn_ok is tapped, and then Host.QuitRequested must be true. If that key press itself requested the quit while still showing the popup, the value would already be true before the tap, and the final check would pass for the wrong reason. Requiring the popup to be open and QuitRequested to be false just before the tap makes OK the thing that changes it from false to true.

All the existing assertions stay as they are, and the new ones sit around them. I only read members these tests already use, so no new import is needed. If one of the stricter checks fails on its first run, I would look at the game's behaviour before touching the expectation, since each one states something a player would notice.

@@ -32,9 +32,12 @@
 		GUI_Map map = OpenMap();
 		Assert.Equal(3, User.LastSelectedLevelId);
 
-		// A level past the player's current one is locked and cannot be picked.
+		// A level past the player's current one is locked and cannot be picked: both the selection and
+		// the panel stay on level 3.
+		Assert.Same(MissionSystem.GetLevel(eTier.tier1, 3), map.currentInfoGUI.GameMode);
 		Host.Tap(map.GetMapMissionGUI(eTier.tier1, 4).gameObject);
 		Assert.Equal(3, User.LastSelectedLevelId);
+		Assert.Same(MissionSystem.GetLevel(eTier.tier1, 3), map.currentInfoGUI.GameMode);
 
 		Host.Tap(map.GetMapMissionGUI(eTier.tier1, 2).gameObject);
 		Assert.Equal(2, User.LastSelectedLevelId);
@@ -49,6 +52,20 @@
 		Assert.Equal(eLevel.Mission, CGame.Level);
 		Assert.Equal(eTier.tier1, CGame.ActualTier);
 		Assert.Equal(2, CGame.ActualLevelId);
+	}
+
+	[Fact]
+	public void StartingAfterATapOnALockedLevelPlaysTheLevelStillPicked()
+	{
+		GUI_Map map = OpenMap();
+
+		Host.Tap(map.GetMapMissionGUI(eTier.tier1, 4).gameObject);
+		Host.Tap(map.GetActualStartButton().gameObject);
+		Host.Run(1f);
+
+		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(eTier.tier1, CGame.ActualTier);
+		Assert.Equal(3, CGame.ActualLevelId);
 	}
 
 	[Fact]
@@ -81,7 +98,15 @@
 		Assert.Equal(eTier.gm_explore, User.LastSelectedTier);
 		Assert.Same(map.guiExploreInfo, map.currentInfoGUI);
 
+		// The trip is on offer until it is started.
+		Assert.True(map.guiExploreInfo.btn_start.gameObject.activeSelf);
 		Host.Tap(map.guiExploreInfo.btn_start.gameObject);
+		Assert.Equal(trip.levelID, User.GetTimerSaveData(eTimerType.explore).id);
+		Assert.False(map.guiExploreInfo.btn_start.gameObject.activeSelf);
+
+		// Back on the map while the trip runs, it cannot be started a second time.
+		map.Start();
+		Assert.Same(map.guiExploreInfo, map.currentInfoGUI);
 		Assert.Equal(trip.levelID, User.GetTimerSaveData(eTimerType.explore).id);
 		Assert.False(map.guiExploreInfo.btn_start.gameObject.activeSelf);
 	}
@@ -101,6 +126,17 @@
 		Assert.Equal(coins + 500, User.Params[RewardType.coin]);
 		Assert.Equal(1, DailyBonus.GetActualDay());
 		Assert.Null(GUI_2D.Instance.Get<GUI_DailyBonus>());
+
+		// The reward popup only shows what the claim has paid: its OK adds nothing.
+		Host.Tap(GUI_2D.Instance.Get<GUI_GetReward_2D>().btn_ok.gameObject);
+		Host.Run(2f);
+		Assert.Equal(coins + 500, User.Params[RewardType.coin]);
+
+		// Back on the map the same day, there is no second bonus to claim.
+		OpenMap();
+		Assert.Null(GUI_2D.Instance.Get<GUI_DailyBonus>());
+		Assert.Equal(coins + 500, User.Params[RewardType.coin]);
+		Assert.Equal(1, DailyBonus.GetActualDay());
 	}
 
 	[Fact]
@@ -151,6 +187,9 @@
 
 		Host.PressKey(KeyCode.Escape);
 		Host.Run(1f);
+		// The back key only asks; nothing quits before the OK.
+		Assert.NotNull(GUI_2D.Instance.Get<GUI_QuitPopup>());
+		Assert.False(Host.QuitRequested);
 		Host.Tap(GUI_2D.Instance.Get<GUI_QuitPopup>().btn_ok.gameObject);
 		Host.Run(1f);
 		Assert.True(Host.QuitRequested);
